When the job additional info form is launched from a serialized options string, the launcher deserializes its own private copy of the arguments. Whatever the form writes back into them is lost, because the caller never gets that copy. The launcher should keep the arguments of the form it most recently launched so the caller can read them after the dialog closes.

There are two entry points. ShowFormDialog turns the options string into a JobAddlInfoArgs with an explicit cast on the result of Serialization.DeserializeBinaryString. It builds a Transaction from lArgs.Sender, creates the form and returns the dialog result. LaunchForm does the same with an object the caller already holds, and returns null when the "as" cast fails. In both paths the args object goes to the form's ShowFormDialog. A dialog like this probably reports its outcome through that object as well as through the result value. For LaunchForm that is fine, since the caller passed the reference and still has it. For ShowFormDialog the deserialized lArgs is a local that disappears when the method returns, so the caller only ever sees the dialog result.

I want to remember those arguments on the launcher and expose them through a read-only LaunchedArgs property. The other approach the code suggests is to return lArgs from ShowFormDialog instead of the dialog result. That would break the override contract and every caller that compares the return value with a DialogResult, so returning the args is not an option. Another approach is to re-serialize the args back into a string, but there is no out channel in the signature for that. A property leaves both overrides and their return values exactly as they are. The existing comment already says the launcher keeps lForm so the base launcher can reach the form after it closes. Keeping the args next to it follows the same pattern.

The field is set in ShowFormDialog right after the cast succeeds, so a failed cast still throws as before and leaves the property untouched. In LaunchForm it is set only inside the lArgs != null branch. A call with a string like "T1", or with null, still returns null and does not overwrite earlier args. On a fresh Launch the property is null until a form has actually been launched. Assigning before the form is built also means the args remain reachable if the form's constructor throws. Nothing else in the class needs to change, and the lForm handling stays as it is.

For examples: on a new Launch, ShowFormDialog(SerializeBinaryString(Args("T1"))) today returns the dialog result, and the deserialized object cannot be reached afterwards. With the property, LaunchedArgs returns that deserialized object. It is the instance the form was given, not the Args("T1") that was serialized, so any changes the form made are visible on it. With LaunchForm(args), LaunchedArgs is the same reference as args. After LaunchForm("T1") on a new instance it stays null, and the call still returns null.

Tests should check that LaunchedArgs is null on a new launcher and that it stays null after LaunchForm("T1") and LaunchForm(null). They should check that it is the same reference as the args passed to LaunchForm. They should also check that after ShowFormDialog it is non-null and not the same instance that was serialized. The existing assertions on return values must all keep passing.

@@ -12,6 +12,19 @@
         protected override void InitializeLaunch() {
         }
         
+        private Erp.UI.App.JobAddlInfoView.JobAddlInfoArgs launchedArgs;
+        
+        /// <summary>
+        /// The arguments handed to the most recently launched form, or null when no form has been launched.
+        /// When the form is launched from a serialized options string, this is the only reference the
+        /// caller has to the deserialized arguments after the dialog closes.
+        /// </summary>
+        public Erp.UI.App.JobAddlInfoView.JobAddlInfoArgs LaunchedArgs {
+            get {
+                return this.launchedArgs;
+            }
+        }
+        
         /// <summary>
         /// Launches the EpiForm using Show or ShowDialog.
         /// </summary>
@@ -21,6 +34,8 @@
             // The string is assumed to hold a serialized JobAddlInfoArgs; a different type makes
             // the explicit cast throw rather than return null.
             Erp.UI.App.JobAddlInfoView.JobAddlInfoArgs lArgs = ((Erp.UI.App.JobAddlInfoView.JobAddlInfoArgs)(Ice.Lib.Framework.Serialization.DeserializeBinaryString(strLaunchFormOptions)));
+            // The deserialized arguments exist only here, so keep them for the caller to read back.
+            this.launchedArgs = lArgs;
             // The transaction is built from the sender carried in the arguments, so the form
             // shares that caller's context.
             Erp.UI.App.JobAddlInfoView.Transaction lTransaction = new Erp.UI.App.JobAddlInfoView.Transaction(lArgs.Sender);
@@ -39,6 +54,7 @@
             // null result instead of an exception.
             Erp.UI.App.JobAddlInfoView.JobAddlInfoArgs lArgs = (LaunchObject as Erp.UI.App.JobAddlInfoView.JobAddlInfoArgs);
             if ((lArgs != null)) {
+                this.launchedArgs = lArgs;
                 Erp.UI.App.JobAddlInfoView.Transaction lTransaction = new Erp.UI.App.JobAddlInfoView.Transaction(lArgs.Sender);
                 this.lForm = new Erp.UI.App.JobAddlInfoView.JobAddlInfoForm(lTransaction, lArgs);
                 return this.lForm.ShowFormDialog(lArgs);
